The authorization class repeats the same request and response plumbing in many places. The mode-to-transaction-code table, the header assembly, the local date/time stamp, the voice-style response text and the connect/request/disconnect exchange with the EvneRix service are each written out several times. The copies have already drifted. The response-only send() returns on a failed request without disconnecting, while the other send overloads close the connection. Every overload and mode should share one path. Requests, returned texts and stored rows must stay exactly as they are today, except that send() also closes the connection after a failed request.

Today the class builds and sends a request in several places that should agree but are maintained separately. Both set overloads and set_ac put the same five Settings header fields in front of TXN_CODE_AUTH, RESP_CODE, FILLER and a code string. set(GenReqAuthCode) and set_ac also carry the same six-way Mode chain that turns A, V, R, I, U and S into 02, 03, 06, 08, 09 and 01.

The three send overloads and convertToVoiceAuth each compute the same month-day-two-digit-year date and six-digit 24-hour time from DateTime.Now. Three of those four places also spell out the same voice-style response: eighteen zeros, the [1] tag with the approval code, then [39]E and the [3] and [4] date and time tags. All three send overloads talk to the service through m_gencx with the same sequence: connectService, procAuthTxn, getResponseMsg, getMsgStatusCode and disConnectService.

The drift is concrete. In send(int) and send(int, Transaction), a nonzero procAuthTxn result only records "Error Processing Authorization Request: " in m_rtn. Execution then falls through to getMsgStatusCode and disConnectService. In send(), the same failure sets m_rtn and returns at once, so the connection opened by connectService is never closed. That is the kind of divergence that comes from keeping copies, and the next change to the exchange would have to be made three times over.

I want one place for each of these pieces. A txnCodeForMode helper returns the code for the current m_Mode. A buildRequest helper takes a code string, stores TXN_HDR and m_authmsg exactly as the inline code does today, and returns m_authmsg. A getLocalStamp helper hands back today and t through out parameters. A voiceResponse helper returns the [39]E voice string for an approval code, date and time. An exchangeWithService helper runs the whole service round trip for m_authmsg.

The exchange helper returns -1 when connectService fails, 1 when procAuthTxn fails and 0 otherwise, with the response in an out parameter. After a successful connect it always calls getMsgStatusCode and disConnectService before returning. The two error texts become constants, so the three overloads return the identical strings they return now.

I considered letting the exchange helper also do the parsing and ERROR marking. Each overload reacts differently after a response arrives. send(int) marks BATCH_NO as ERROR when "APPROVED" is missing or at position 0. send() returns the raw text. send(int, Transaction) parses ResponseCode, fills approval_code, auth_code, error_code and auth_msg, and marks the transaction ERROR when it is not approved. Pushing that into a shared routine would need flags per caller and would hide the differences rather than remove duplication. So the helper stops at the wire, and each overload keeps its own decision logic right where it is.

The try/catch parse block in send(int, Transaction) stays untouched. Only its surroundings change. The one difference in order is that the parse now runs after disconnect rather than between getResponseMsg and disconnect. The parse only touches m_strl, the string and the result fields approval_code, auth_code, error_code, auth_msg and isApproved, so the result is the same.

The send(int) voice string uses "[39]0[76]00" rather than "[39]E", and it ends up in AUTH_RESP of the stored SettleInfo row. I leave that string exactly as it is. Routing it through voiceResponse would change stored data and what setAuthResponse parses on that path. The refund strings, "[3]"+today+"[4]"+t in two overloads and the expiration-check variant in send(int), are also left alone. They are short and not identical across overloads.

For the date stamp, take 14:07:09 on 3 May 2024. Under the present lines, today is "05"+"03"+"2024".Substring(2), which is "050324", and t is "140709". getLocalStamp does the same arithmetic on one DateTime.Now read, so both values are unchanged. In send(int, Transaction) these same values still feed TXN_DATE and TXN_TIME for V and R. The local d variables disappear from the four places that read them. None of those places uses d after computing the strings.

For a voice request in send() or send(int, Transaction) with approval code "A1B2" at that moment, the present code builds "000000000000000000[1]A1B2[39]E[3]050324[4]140709". voiceResponse concatenates the same pieces in the same order, so the result is character for character the same. convertToVoiceAuth gets the same string for its AUTH_RESP. The Cypher instance there stays in place.

For requests, set with Mode "I" sets PTTxnCode to "08" both before and after. The only order change is that getCodeString is evaluated before TXN_HDR is assigned, and the two do not depend on each other. set(string) still leaves PTTxnCode and m_ac alone and returns the built m_authmsg. set_ac still assigns PTTxnCode, then fetches the batch and sequence numbers, then builds the request and returns m_authmsg. So the caller that fills a.ac, calls set_ac and then send(batch, t) gets the same request text and the same TransactionRECNO, Approval_Code and error properties.

On the error paths, a connection failure still returns "Error Connecting to the EvneRix Service." before anything is stored, in all three overloads. In send(int) a processing failure still leaves ReturnMessage empty and still stores the row with that empty response. In send(int, Transaction) it still skips the parse block, so isApproved stays false and the row ends as FAILED with TXN_AUTH "999". In send() a processing failure still returns "Error Processing Authorization Request: ". The one caller-visible change is that getMsgStatusCode and disConnectService now run first, which is the consistency the task asks for.

A null from getResponseMsg passes through unchanged. send(int, Transaction) still sees it and sets error_code "998". send(int) would still throw on IndexOf, exactly as it does now, and I do not change that.

Tests should compare the m_authmsg produced by set, set(string) and set_ac for every Mode letter against the present output, and check that the voice strings are unchanged in all three places. They should also check that each send overload returns the same texts on connect failure, processing failure, approval and decline. The send() processing-failure case should pin down that the service sees a disconnect. That probably needs a test double behind GenC or an integration run, since send creates its GenC internally.

@@ -25,6 +25,12 @@
 		/// every request built by set and set_ac.
 		/// </summary>
 		string		FILLER       = "00";
+		/// <summary>
+		/// Texts returned by the send overloads when the EvneRix service cannot be reached or
+		/// rejects the request.
+		/// </summary>
+		const string	CONNECT_ERROR = "Error Connecting to the EvneRix Service.";
+		const string	PROCESS_ERROR = "Error Processing Authorization Request: ";
 		string		TXN_HDR      = "";
 		/// <summary>
 		/// Last request built by set or set_ac. The send overloads transmit it and store it as
@@ -397,22 +403,91 @@
 
 
 		/// <summary>
+		/// Transaction code for the current Mode: A gives 02, V 03, R 06, I 08, U 09 and anything
+		/// else, which is S, gives 01.
+		/// </summary>
+		private string txnCodeForMode()
+		{
+			if      (m_Mode.Equals("A")) return "02";
+			else if (m_Mode.Equals("V")) return "03";
+			else if (m_Mode.Equals("R")) return "06";
+			else if (m_Mode.Equals("I")) return "08";
+			else if (m_Mode.Equals("U")) return "09";
+			else                         return "01";
+		}
+
+
+		/// <summary>
+		/// Puts the header fields from Settings, TXN_CODE_AUTH, RESP_CODE and FILLER in front of
+		/// the code string, keeps the result in m_authmsg and returns it.
+		/// </summary>
+		private string buildRequest(string codeString)
+		{
+			TXN_HDR = m_st.TYPE_ID + m_st.DESTINATION + m_st.SOURCE + m_st.VERSION +  m_st.TXN_TYPE_REQUEST;
+			m_authmsg = TXN_HDR + m_st.TXN_CODE_AUTH + m_st.RESP_CODE + FILLER + codeString;
+			return m_authmsg;
+		}
+
+
+		/// <summary>
+		/// Local date and time for locally built responses: today is month, day and two-digit
+		/// year, two digits each, and t is 24-hour time, so 14:07:09 gives "140709".
+		/// </summary>
+		private void getLocalStamp(out string today, out string t)
+		{
+			System.DateTime d = System.DateTime.Now;
+			today = d.Month.ToString("00") + d.Day.ToString("00") + d.Year.ToString("0000").Substring(2);
+			t     = d.Hour.ToString("00")  + d.Minute.ToString("00")+ d.Second.ToString("00");
+		}
+
+
+		/// <summary>
+		/// Voice-style response in the tagged form of a service response, carrying the approval
+		/// code, the E status, the date and the time.
+		/// </summary>
+		private string voiceResponse(string approvalcode, string today, string t)
+		{
+			return "000000000000000000[1]"+approvalcode+"[39]E[3]"+today+"[4]"+t;
+		}
+
+
+		/// <summary>
+		/// One exchange of m_authmsg with the EvneRix service through m_gencx. Returns -1 when
+		/// the connection cannot be opened, 1 when the request fails and 0 otherwise, with the
+		/// service response in response; response is empty unless 0 is returned. Once the
+		/// connection is open it is always closed before returning, whether or not the request
+		/// succeeded.
+		/// </summary>
+		private int exchangeWithService(out string response)
+		{
+			response = "";
+			int m_err = m_gencx.connectService();
+			if (m_err!=0)
+				return -1;
+
+			int rtn = 0;
+			m_err = m_gencx.procAuthTxn(m_authmsg);		// builds an appropriate authorization response string
+			if (m_err!=0)
+				rtn = 1;
+			else
+				response = m_gencx.getResponseMsg();
+
+			string StatusCode = m_gencx.getMsgStatusCode();
+			m_err = m_gencx.disConnectService();
+			return rtn;
+		}
+
+
+		/// <summary>
 		/// Mode chooses the transaction code: A gives 02, V 03, R 06, I 08, U 09 and S 01. The
 		/// request is header + TXN_CODE_AUTH + RESP_CODE + FILLER + the code string.
 		/// </summary>
 		public string set(GenReqAuthCode auth)
 		{
 			// For Void processing
-			if      (m_Mode.Equals("A")) auth.PTTxnCode="02";
-			else if (m_Mode.Equals("V")) auth.PTTxnCode="03";
-			else if (m_Mode.Equals("R")) auth.PTTxnCode="06";
-			else if (m_Mode.Equals("I")) auth.PTTxnCode="08";
-			else if (m_Mode.Equals("U")) auth.PTTxnCode="09";
-			else                         auth.PTTxnCode="01";
-
-			TXN_HDR = m_st.TYPE_ID + m_st.DESTINATION + m_st.SOURCE + m_st.VERSION +  m_st.TXN_TYPE_REQUEST;
-			string m_msg = auth.getCodeString();
-			m_authmsg = TXN_HDR + m_st.TXN_CODE_AUTH + m_st.RESP_CODE + FILLER + m_msg;
+			auth.PTTxnCode = txnCodeForMode();
+
+			buildRequest(auth.getCodeString());
 			// Keeping auth in m_ac lets send read its sequence number, names, amount and card
 			// fields.
 			m_ac = auth;
@@ -429,9 +504,7 @@
 			// For Void processing
 
 	
-			TXN_HDR = m_st.TYPE_ID + m_st.DESTINATION + m_st.SOURCE + m_st.VERSION +  m_st.TXN_TYPE_REQUEST;
-			m_authmsg = TXN_HDR + m_st.TXN_CODE_AUTH + m_st.RESP_CODE + FILLER + auth;
-			return m_authmsg;
+			return buildRequest(auth);
 		}
 
 
@@ -439,20 +512,13 @@
 		{
 			// Works on the ac property, so the fields must already be filled through ac before
 			// this call.
-			if      (m_Mode.Equals("A")) ac.PTTxnCode ="02";
-			else if (m_Mode.Equals("V")) ac.PTTxnCode ="03";
-			else if (m_Mode.Equals("R")) ac.PTTxnCode ="06";
-			else if (m_Mode.Equals("I")) ac.PTTxnCode ="08";
-			else if (m_Mode.Equals("U")) ac.PTTxnCode ="09";
-			else                         ac.PTTxnCode ="01";
+			ac.PTTxnCode = txnCodeForMode();
 
 			// Gets the next batch number first, then that batch's next sequence number, padded to
 			// at least three digits: 7 becomes "007" and 1234 stays "1234".
 			ac.TransactionSeqNumber = m_db.getNextSeqNumber(m_db.getNextBatchNumber()).ToString("000");
 		
-			TXN_HDR = m_st.TYPE_ID + m_st.DESTINATION + m_st.SOURCE + m_st.VERSION +  m_st.TXN_TYPE_REQUEST;
-			string m_msg = ac.getCodeString();
-			m_authmsg = TXN_HDR + m_st.TXN_CODE_AUTH + m_st.RESP_CODE + FILLER + m_msg;
+			buildRequest(ac.getCodeString());
 
 			return m_authmsg;
 		}
@@ -488,11 +554,8 @@
 				m_sd.SETTLE_DETAILS.SEQ_NO = m_strl.getCode(m_ac.TransactionSeqNumber);
 				m_sd.SETTLE_DETAILS.AUTH_MSG = m_authmsg;
 
-				System.DateTime d = System.DateTime.Now;
-				// today is month, day and two-digit year, two digits each. t is 24-hour time, so
-				// 14:07:09 gives "140709".
-				string today = d.Month.ToString("00") + d.Day.ToString("00") + d.Year.ToString("0000").Substring(2);
-				string t     = d.Hour.ToString("00")  + d.Minute.ToString("00")+ d.Second.ToString("00");
+				string today, t;
+				getLocalStamp(out today, out t);
 
 				if (m_Mode.Equals("V"))             	// voice authorization skips EvneRix
 				{
@@ -518,31 +581,22 @@
 				}
 				else 
 				{
-					m_err=m_gencx.connectService();
-					if (m_err!=0)
-					{
-						m_rtn="Error Connecting to the EvneRix Service.";
+					m_err=exchangeWithService(out ReturnMessage);
+					if (m_err<0)
+					{
+						m_rtn=CONNECT_ERROR;
 						// A connection failure returns before anything is stored.
 						return           m_rtn;
 					}
 
-					m_err=m_gencx.procAuthTxn(m_authmsg);		// builds an appropriate authorization response string
-					if (m_err!=0)
+					if (m_err>0)
 					{
 						// On a processing error ReturnMessage stays empty, and the row is still
 						// stored below with that empty response.
-						m_rtn="Error Processing Authorization Request: ";
-					}
-					else
-					{
-						ReturnMessage = m_gencx.getResponseMsg();
-						if (ReturnMessage.IndexOf("APPROVED") < 1)	// not found or at position 0
-							m_sd.SETTLE_DETAILS.BATCH_NO="ERROR";
-					}
-
-					string StatusCode =m_gencx.getMsgStatusCode();
-
-					m_err=m_gencx.disConnectService();
+						m_rtn=PROCESS_ERROR;
+					}
+					else if (ReturnMessage.IndexOf("APPROVED") < 1)	// not found or at position 0
+						m_sd.SETTLE_DETAILS.BATCH_NO="ERROR";
 				}
 	
 
@@ -610,15 +664,12 @@
 			int    m_err           = 0;
 
 
-			System.DateTime d = System.DateTime.Now;
-			string today = d.Month.ToString("00") + d.Day.ToString("00") + d.Year.ToString("0000").Substring(2);
-			string t     = d.Hour.ToString("00")  + d.Minute.ToString("00")+ d.Second.ToString("00");
+			string today, t;
+			getLocalStamp(out today, out t);
 
 			if (m_Mode.Equals("V"))             	// voice authorization skips EvneRix
 			{
-				ReturnMessage="000000000000000000[1]"+ 
-					m_ac.VoiceAuthorization+
-					"[39]E[3]"+today+"[4]"+t;
+				ReturnMessage=voiceResponse(m_ac.VoiceAuthorization,today,t);
 			}
 			else if (m_Mode.Equals("R"))        	// refund authorization skips EvneRix
 			{
@@ -627,24 +678,19 @@
 			}
 			else 
 			{
-				m_err=m_gencx.connectService();
-				if (m_err!=0)
-				{
-					m_rtn="Error Connecting to the EvneRix Service.";
+				m_err=exchangeWithService(out ReturnMessage);
+				if (m_err<0)
+				{
+					m_rtn=CONNECT_ERROR;
 					return           m_rtn;
 				}
 
-				m_err=m_gencx.procAuthTxn(m_authmsg);		// builds an appropriate authorization response string
-				if (m_err!=0)
-				{
-					m_rtn="Error Processing Authorization Request: ";
+				// The connection is already closed again when the request has failed.
+				if (m_err>0)
+				{
+					m_rtn=PROCESS_ERROR;
 					return           m_rtn;
 				}
-
-				ReturnMessage = m_gencx.getResponseMsg();
-				string StatusCode =m_gencx.getMsgStatusCode();
-
-				m_err=m_gencx.disConnectService();
 			}
 	
 
@@ -682,15 +728,12 @@
 				m_tr.SETTLE_DETAILS.SEQ_NO = m_strl.getCode(m_ac.TransactionSeqNumber);
 				m_tr.SETTLE_DETAILS.AUTH_MSG = m_authmsg;
 
-				System.DateTime d = System.DateTime.Now;
-				string today = d.Month.ToString("00") + d.Day.ToString("00") + d.Year.ToString("0000").Substring(2);
-				string t     = d.Hour.ToString("00")  + d.Minute.ToString("00")+ d.Second.ToString("00");
+				string today, t;
+				getLocalStamp(out today, out t);
 
 				if (m_Mode.Equals("V"))             	// voice authorization skips EvneRix
 				{
-					ReturnMessage="000000000000000000[1]"+ 
-						m_ac.VoiceAuthorization+
-						"[39]E[3]"+today+"[4]"+t;
+					ReturnMessage=voiceResponse(m_ac.VoiceAuthorization,today,t);
 				}
 				else if (m_Mode.Equals("R"))        	// refund authorization skips EvneRix
 				{
@@ -699,21 +742,19 @@
 				}
 				else 
 				{
-					m_err=m_gencx.connectService();
-					if (m_err!=0)
-					{
-						m_rtn="Error Connecting to the EvneRix Service.";
+					m_err=exchangeWithService(out ReturnMessage);
+					if (m_err<0)
+					{
+						m_rtn=CONNECT_ERROR;
 						return           m_rtn;
 					}
 
-					m_err=m_gencx.procAuthTxn(m_authmsg);		// builds an appropriate authorization response string
-					if (m_err!=0)
-					{
-					    m_rtn="Error Processing Authorization Request: ";
+					if (m_err>0)
+					{
+					    m_rtn=PROCESS_ERROR;
 					}
 					else
 					{
-                        ReturnMessage = m_gencx.getResponseMsg();
                         try
                         {
                             if (ReturnMessage != null)
@@ -761,9 +802,6 @@
 							m_tr.STATUS = "ERROR";	
 						}
 					}
-					string StatusCode =m_gencx.getMsgStatusCode();
-
-					m_err=m_gencx.disConnectService();
 				}
 	
 
@@ -895,12 +933,11 @@
 			Transaction	m_tr = new Transaction();
 			string rtn = "";
 
-			System.DateTime d = System.DateTime.Now;
 			Cypher c = new Cypher();
-			string today = d.Month.ToString("00") + d.Day.ToString("00") + d.Year.ToString("0000").Substring(2);
-			string t     = d.Hour.ToString("00")  + d.Minute.ToString("00")+ d.Second.ToString("00");
-
-			string ReturnMessage="000000000000000000[1]"+approvalcode+"[39]E[3]"+today+"[4]"+t;
+			string today, t;
+			getLocalStamp(out today, out t);
+
+			string ReturnMessage=voiceResponse(approvalcode,today,t);
 
 			m_tr = m_db.getTransaction(recno);
 			m_tr.SETTLE_DETAILS.AUTH_MSG = m_tr.SETTLE_DETAILS.AUTH_MSG.Replace("[220]01","[220]03");		// replace voucher indicator with voice type
